DvBlendControlBase is harder to read than its small job warrants. AddControlToElement builds the container, places the control, applies the look and hooks the expand event in one run, spelling out the same long path to the container at almost every step. The change event is invoked directly in the expand handler although a method for raising it already exists, one namespace is imported twice, and the element setup and height calculation are wordier than needed. Please tidy this up so each step is easy to find and change. Behaviour, public and protected members, and the order of operations must stay the same.

The awkward centre of this class is AddControlToElement. It creates a content container, sizes and caps it, moves the control into it, indents the control, colours the container, applies the deep view look, and then hooks the accordion's expand event. These are really three jobs: building and filling the container, styling the element, and listening for expansion. Today only the comments separate them, so anyone who wants to touch one job has to read through all of them.

The noise is made worse by the way the container is reached. After storing it on the element, every following line that touches the container goes back through CheckedAccordionElement.ContentContainer, and the line that sets MaximumSize does so twice, once to write the cap and once to read the width. All of those accesses are meant to hit the object that was just created. A local variable says that directly and lets the lines shrink to the property that matters.

I want to keep the order of operations exactly as it stands, because this is layout code and a tidy-up should not risk a visual shift. The tempting form is an object initializer that configures the container completely and only then hands it to the element. I avoid that here: the cap is built from the container's Width, and attaching the container to the element could plausibly change that width. So the new helper creates the container, assigns it to the element, and only then sets height, cap, scrolling, child, location and background, in the present sequence. A short comment records why the assignment comes first.

The element itself is a different case. Its font, fore colour and height of 40 are constants that depend on nothing read back from the element, so an initializer is fine there. The one difference is that the property is assigned after those three values are set instead of before. The constructor of the base does this once, and the call that disables the child controls still follows the assignment, so it finds a finished element as it does now.

With the container work in MoveIntoNewContentContainer and the subscription in ListenForExpandStateChanges, AddControlToElement becomes three calls whose order reads as a summary. ApplyDeepViewLookAndFeel stays between the two, after the background colour is set and before the handler is hooked. Both helpers are private, so derived blend controls gain nothing they could start to depend on, and the public method keeps its name and signature.

In the subscription I read AccordionElement.AccordionControl once into a local and use it for both the removal and the addition of the handler. The remove-then-add pair has to stay, since it is what prevents double notification when the method runs again on the same accordion. If the element does not yet belong to an accordion control, the local is null and the first use of it fails just as the present line does. I am deliberately not adding a guard, because that would hide a wrong call order that shows up at once today.

The expand handler invokes BlendControlChanged itself, while RaiseBlendControlChanged exists to raise the same event for derived classes. Two routes to one event mean that a later adjustment to how it is raised could easily reach only one of them. I send the handler through the existing method. Its summary speaks only of derived classes, which would then be incomplete, so I reword it to say that it is the one place that raises the event and why derived classes need it. Derived controls such as DvColorBlendControl already call it and are unaffected.

The height calculation uses a mutable variable, an if block and a separate return to choose between two values. A conditional expression states that choice directly. With a header of 40 and an expanded container of 120, the present lines start at 40, add 120 and return 160; the new expression gives 40 + 120, also 160. Collapsed, both give 40, and in both forms the container is not read at all in that case, which matters if an element has no container yet.

The container path can be checked the same way. For a control 120 high and a container that reports a width of 300 once attached, the present lines set a height of 120 and a maximum size of 300 by 120, and so do the new ones. The cap does limit later growth of the container, but whether that is desirable is a question of behaviour, and I leave it alone here. The second import of the Blending namespace has no effect beyond a compiler warning, so dropping it is safe.

A test worth having would call AddControlToElement twice on an element in one accordion, expand it, and check that BlendControlChanged fires once per state change and that the control sits in the newest container at a left offset of 40. A second check would pin the 160 and 40 heights above. Both should hold before and after this work, which is the point of it.

@@ -20,7 +20,6 @@
 using Solletra.Win;
 using Solletra.Win.Controls;
 using System.Drawing;
-using Solletra.IncuCyte.Win.VesselViewing.DeepViews.Blending;
 
 namespace Solletra.IncuCyte.Win.VesselViewing.DeepViews
 {
@@ -42,10 +41,12 @@
 
         private void InitializeAccordionElement()
         {
-            CheckedAccordionElement = new DvBlendingControlCheckedAccordionElement();
-            CheckedAccordionElement.Font = new Font("Arial", 12f);
-            CheckedAccordionElement.ForeColor = Color.LightGray;
-            CheckedAccordionElement.Height = 40;
+            CheckedAccordionElement = new DvBlendingControlCheckedAccordionElement
+            {
+                Font = new Font("Arial", 12f),
+                ForeColor = Color.LightGray,
+                Height = 40
+            };
             // Only children already added when the base constructor runs are disabled here.
             EnableControls(false);
         }
@@ -81,29 +82,43 @@
 
         public void AddControlToElement()
         {
+            MoveIntoNewContentContainer();
+            CheckedAccordionElement.ApplyDeepViewLookAndFeel();
+            ListenForExpandStateChanges();
+        }
+
+        private void MoveIntoNewContentContainer()
+        {
             // Each call builds a new container, and adding this control to it moves the control
             // out of any earlier parent.
-            CheckedAccordionElement.ContentContainer = new AccordionContentContainer();
-            CheckedAccordionElement.ContentContainer.Height = Height;
+            var container = new AccordionContentContainer();
+            // The element receives the container before it is sized, because the cap below reads
+            // the container's width.
+            CheckedAccordionElement.ContentContainer = container;
+            container.Height = Height;
             // Capping the maximum size fixes the container at the control's current height.
-            CheckedAccordionElement.ContentContainer.MaximumSize = new Size(CheckedAccordionElement.ContentContainer.Width, Height);
-            CheckedAccordionElement.ContentContainer.AutoScroll = false;
-            CheckedAccordionElement.ContentContainer.Controls.Add(this);
+            container.MaximumSize = new Size(container.Width, Height);
+            container.AutoScroll = false;
+            container.Controls.Add(this);
             // Indents the control 40 pixels from the container's left edge and keeps its vertical
             // position.
             Location = new Point(40, Location.Y);
-            CheckedAccordionElement.ContentContainer.BackColor = SolletraWinConstants.Flyout.Dark.PrimaryBackgroundColor;
-            CheckedAccordionElement.ApplyDeepViewLookAndFeel();
+            container.BackColor = SolletraWinConstants.Flyout.Dark.PrimaryBackgroundColor;
+        }
+
+        private void ListenForExpandStateChanges()
+        {
+            var accordionControl = AccordionElement.AccordionControl;
             // Removing the handler before adding it keeps a single subscription when this runs
             // more than once. The element must already belong to an accordion control, because
             // that control is dereferenced here.
-            AccordionElement.AccordionControl.ExpandStateChanged -= AccordionControl_ExpandStateChanged;
-            AccordionElement.AccordionControl.ExpandStateChanged += AccordionControl_ExpandStateChanged;
+            accordionControl.ExpandStateChanged -= AccordionControl_ExpandStateChanged;
+            accordionControl.ExpandStateChanged += AccordionControl_ExpandStateChanged;
         }
 
         private void AccordionControl_ExpandStateChanged(object sender, ExpandStateChangedEventArgs e)
         {
-            BlendControlChanged.Invoke();
+            RaiseBlendControlChanged();
         }
 
         public AccordionControlElement AccordionElement
@@ -125,21 +140,18 @@
         {
             get
             {
-                var height = CheckedAccordionElement.Height;
-
-                if (CheckedAccordionElement.Expanded)
-                {
-                    height += CheckedAccordionElement.ContentContainer.Height;
-                }
-
-                return height;
+                var headerHeight = CheckedAccordionElement.Height;
+                return CheckedAccordionElement.Expanded
+                    ? headerHeight + CheckedAccordionElement.ContentContainer.Height
+                    : headerHeight;
             }
         }
 
         public abstract DvBlendControlGroup BlendControlGroup { get; }
 
         /// <summary>
-        /// Lets derived classes raise the event, which C# only allows inside the declaring class.
+        /// The one place that raises the event. Derived classes call it as well, because C# only
+        /// allows an event to be raised inside the declaring class.
         /// </summary>
         protected void RaiseBlendControlChanged()
         {
